Only one config test runs both ways of loading the config. The test where an older encrypted save is taken over, and the test with no save at all, only call the synchronous `LoadConfig`. A regression in `LoadConfigAsync` on either path would go unnoticed. Both tests should also run through the coroutine path and expect the same outcome as the synchronous one.

`LoadConfigBringsBackWhatTheLastRunSaved` is a theory over `aAsync`. It starts a loader and then either runs `m_Loader.LoadConfigAsync()` through `Run(m_Loader.StartCoroutine(...))` or calls `m_Loader.LoadConfig()` directly. The comment there says both ways must restore the same state. The two neighbouring tests about loading do not hold to that. `AnOlderEncryptedSaveIsTakenOver` and `WithNoSaveTheConfigIsEmpty` are plain facts that call `Start().LoadConfig()`, so the coroutine path is never checked for taking over the encrypted file or for leaving the flags false when nothing was saved. These are the two cases that differ most from a normal load. If the async loader has its own way of finding the save file, which is probably the case, it is exactly there that it could drift.

I want both tests to become theories over `aAsync`, the same as the first one. Copying the if/else into each of them would give three copies of the same switch, so I move it into a small helper, `StartAndLoadConfig(bool aAsync)`. The helper calls `Start()` and then picks one of the two calls. The first test then uses the helper as well, and the comment about both ways giving the same state stays with its call. I keep `Start()` inside the helper because every caller needs a fresh loader right before loading, and the existing tests already pair the two steps that way.

For the encrypted-save test, the setup does not change. It writes `ResourcesLoader_Qu.svg` from the encrypted current save and deletes `ResourcesLoaderData_Qu.svg`. Only the load call becomes the helper. The assertions stay as they are: the HeroAndForest state is restored, the old file no longer exists, and the save exists again under the current name. With `aAsync` false the test does exactly what it does today. With `aAsync` true it demands the same takeover from `LoadConfigAsync`, including the rewrite of the save file. For the empty case, `aAsync` true has to leave `LocalConfigExist` and `AssetBundleReady` both false, just as the synchronous call does, rather than throwing on a missing file inside the coroutine.

Here are the input values. Today `AnOlderEncryptedSaveIsTakenOver` runs once and calls only `LoadConfig()`. Afterwards it runs twice, with `aAsync` = false calling `LoadConfig()` and `aAsync` = true calling `LoadConfigAsync()`. Both runs expect `AssetBundleVersion` equal to 1 and `Load(Asset("Hero"))` equal to "Hero". `WithNoSaveTheConfigIsEmpty` likewise goes from one run to two, and both runs expect two false flags.

No check is dropped or loosened. The only difference a reader of the test results sees is that the two test names now appear once per `InlineData` value. The round-trip tests for `AssetBundleData` and the `BundleReset` test do not load a config, so they stay as they are.

@@ -21,6 +21,17 @@
             Assert.Equal("Hero", Load(Asset("Hero")));
         }
 
+        // Starts a new loader and loads its config in one of the two ways, so every test on
+        // loading can cover both.
+        void StartAndLoadConfig(bool aAsync)
+        {
+            Start();
+            if (aAsync)
+                Run(m_Loader.StartCoroutine(m_Loader.LoadConfigAsync()));
+            else
+                m_Loader.LoadConfig();
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -29,28 +40,26 @@
             StartAndUpdate(HeroAndForest());
             Stop();
 
-            Start();
             // Both ways of loading the config must restore the same state.
-            if (aAsync)
-                Run(m_Loader.StartCoroutine(m_Loader.LoadConfigAsync()));
-            else
-                m_Loader.LoadConfig();
+            StartAndLoadConfig(aAsync);
 
             AssertConfigOfHeroAndForest();
         }
 
-        [Fact]
-        public void AnOlderEncryptedSaveIsTakenOver()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnOlderEncryptedSaveIsTakenOver(bool aAsync)
         {
             StartAndUpdate(HeroAndForest());
             Stop();
-            // Moves the current save to the older, encrypted file name, so LoadConfig can find
-            // only that one.
+            // Moves the current save to the older, encrypted file name, so loading the config can
+            // find only that one.
             string save = m_Persistent + "/ResourcesLoaderData_Qu.svg";
             File.WriteAllBytes(m_Persistent + "/ResourcesLoader_Qu.svg", EncryptData.Encrypt(File.ReadAllBytes(save)));
             File.Delete(save);
 
-            Start().LoadConfig();
+            StartAndLoadConfig(aAsync);
 
             AssertConfigOfHeroAndForest();
             // The older file is taken over: it is deleted and the save is written again under the
@@ -59,11 +68,13 @@
             Assert.True(File.Exists(save));
         }
 
-        [Fact]
-        public void WithNoSaveTheConfigIsEmpty()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithNoSaveTheConfigIsEmpty(bool aAsync)
         {
             // Each test has a new save folder, so nothing was saved before this.
-            Start().LoadConfig();
+            StartAndLoadConfig(aAsync);
 
             Assert.False(m_Loader.LocalConfigExist);
             Assert.False(m_Loader.AssetBundleReady);
